The Excel helper interface is meant for callers that come in through COM, yet everything it says about its own use sits in XML doc comments, which those callers never get. Several of those comments describe a neighbouring member or the numbering rather than the member they stand on.

Give COM callers readable help for the interface itself and for the column, empty-row, error, comment reading, property, status text and report members, including a pointer away from the obsolete ClearComment. Remarks now in doc comments should move there or become maintainer notes. Signatures and dispatch identifiers must stay as they are.

The interface is a COM surface: each member carries a DispId, and sheets, cells and ranges travel as object in every member but ClearComment, which takes a typed Range, so that callers of the others need no interop types. The explanation that goes with it lives only in `<summary>` comments. The C# compiler puts those in a separate XML file at best, and nothing in COM reads that file. Someone who opens the type library in an object browser gets names and parameter types and nothing else.

The signatures alone leave real questions open. SetApplicStatusText wants a record that has to be fetched from somewhere first, and the current comment answers that, but only to a C# reader. LoadReportDataSql takes one string that combines a sheet and a range name. ClearComment is marked Obsolete, but that attribute only produces a warning from the C# compiler; a script calling through dispatch has no sign that ClearComments is the member to use.

The comments are also badly placed for C# readers. The summary attached to HideError says that numbering resumes at 19 and that 17 and 18 are not assigned, so hovering over HideError explains identifiers and says nothing about errors. The summary on StatusBarText spends most of its length on SetApplicStatusText, and the one on LoadReportData covers both loaders, while LoadReportDataSql itself has none. They are notes about groups of members, put in a slot meant for one member.

The mechanism that fits is System.ComponentModel.DescriptionAttribute. When a type library is exported from an assembly, the exporter copies that attribute into the help string of the interface or member that carries it. It is part of the framework, needs only one more using directive, and can be read through reflection as well. I still have to check that the build exports the library in the ordinary way, because a hand-written library would need the same text entered there.

The other route would be a member on the interface that returns help for a given name. I reject it because the sealed Excel class implements IExcel, so any new member would stop that class from compiling until it is extended too. It would also spend a dispatch identifier on something COM already has a place for. Attributes on the interface ask nothing of the implementing class, and its existing methods keep satisfying the contract.

I do not want the same sentence twice, once as a summary and once as a description, since the two would drift apart. So the usable content of the old summaries moves into the descriptions, one text per member, and the remarks that only matter to a maintainer become plain comments: the gap at 17 and 18, and the fact that IWord declares the same property pair. The cost is that C# callers no longer get those summaries on hover. I accept that, because most of them described something other than the member being hovered over, and the Obsolete message on ClearComment still reaches C# callers at compile time.

Take StatusBarText called with "Loading" and 5. Today the library offers `int StatusBarText(string statusText, int secondsToDisplay)` with an empty help string. Afterwards the same signature comes with a sentence saying that the text goes to the status bar and that the number is the display time in seconds. The call is dispatched through identifier 27 in both cases, so what it does is untouched; only what the caller can find out beforehand differs.

HideError shows the same thing from the reflection side. Asking its method for a DescriptionAttribute gives null today; afterwards it gives text about the cell and the replacement. The DispIdAttribute on it reads 19 before and after. For LoadReportData, a call that leaves out the last argument still uses a startRowIndex of 1, because the default in the signature is not touched and the description merely repeats it.

I leave some neighbours without text on purpose. StripComment returns a string, but its signature does not say whether that is the comment or what remains of the cell, and GetLookupValue does not say whether lookupColumnIndex counts from zero or one. A wrong help string is worse than none, because callers will trust it. For the same reason the StatusBarText text says nothing about the meaning of the returned int. Members such as ClearStatusBar explain themselves.

A few of the new texts do rest on inference. That mandatoryColumnName decides which rows of the table count as empty is probably right given the name, but I should compare it with the method body before relying on it. The same goes for the wording on HideError, which I keep loose: it says the error is hidden by means of the replacement, and does not claim whether the cell's formula or only its value is affected. The spelling of supressAuthorName has to stay, since a rename could break callers that pass the argument by name, so the help text uses it exactly as written.

One more point concerns where the text shows up. Attributes on an interface member are not carried over to the class method that implements it. If the Excel class also exposes a class interface of its own to COM, its members would appear there without help. Callers that go through IExcel get the descriptions, and this is the contract the file declares, so it is the right home for them. Whether the class exposes anything else is still to be checked.

A test can work by reflection alone, without starting Excel. It should assert that the interface and each of the described members have a non-empty description, that the one on ClearComment mentions ClearComments, and that the identifiers of those members still have their present values, with none at 17 or 18. The identifier check matters most, since late-bound callers may have stored those numbers. A further check on the exported type library would confirm that the help strings arrive where COM users look.

@@ -4,6 +4,10 @@
  * bar text, lookups, formulas and loading report data into sheets. Sheets, cells and ranges are
  * passed as object, so callers need no interop types. The one exception is ClearComment, which
  * takes a typed Range.
+ *
+ * The Description attributes are the help text for COM callers. A type library export copies them
+ * into the library as help strings, while XML comments never get there. Keep them in step with the
+ * signatures.
  */
 using Welralin.Fnd.Base;
 using Welralin.Fnd.WPF;
@@ -12,6 +16,7 @@
 using ZenviVio.Utilities;
 using Microsoft.Office.Interop.Excel;
 using System;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 using System.Runtime.Remoting;
 using System.Windows.Forms;
@@ -19,6 +24,8 @@
 
 namespace ZenviVio.ExcelTools
 {
+    [Description("Excel helpers for sheets, columns, rows, cell comments, properties, " +
+        "the status bar, lookups, formulas and reports.")]
     public interface IExcel : IComInterface
     {
         [DispId(0)]
@@ -40,10 +47,15 @@
         [DispId(8)]
         bool HideSheet(object sheet);
         [DispId(9)]
+        [Description("Hides the column given by colRef on the given sheet.")]
         void HideColumn(object sheet, object colRef);
         [DispId(10)]
+        [Description("Shows the column given by colRef on the given sheet again. " +
+            "Use UnhideColumns to work without a column reference.")]
         void UnhideColumn(object sheet, object colRef);
         [DispId(11)]
+        [Description("Shows the hidden columns of the given sheet again. " +
+            "Use UnhideColumn for a single column.")]
         bool UnhideColumns(object sheet);
         [DispId(12)]
         bool UnhideRows(object worksheet);
@@ -54,44 +66,44 @@
         [DispId(15)]
         bool IsLogonPossible();
         [DispId(16)]
+        [Description("Deletes the entire empty rows of the table. " +
+            "mandatoryColumnName names the column that must be filled in a row that is kept.")]
         bool DeleteEntireEmptyRows(object table, string mandatoryColumnName);
-        /// <summary>
-        /// Numbering resumes at 19; identifiers 17 and 18 are not assigned to any member of this
-        /// interface.
-        /// </summary>
+        // Identifiers 17 and 18 are not assigned. Do not close the gap: callers may bind by number.
         [DispId(19)]
+        [Description("Hides an error in the cell by means of the given replacement.")]
         bool HideError(object cell, object replacement);
         [DispId(20)]
+        [Description("Returns the text of the comment on the cell. " +
+            "Pass True for supressAuthorName to leave out the name of the author.")]
         string GetComment(object cell, bool supressAuthorName);
         [DispId(21)]
         void SetComment(object cell, string text);
-        /// <summary>
-        /// The Obsolete attribute gives C# callers a compile warning that points them to
-        /// ClearComments. This form takes a typed Range, while ClearComments takes an object.
-        /// </summary>
         [Obsolete("Use method ClearComments instead of ClearComment")]
         [DispId(22)]
+        [Description("Obsolete. Use ClearComments, " +
+            "which takes an object instead of a typed Range.")]
         void ClearComment(Microsoft.Office.Interop.Excel.Range cell);
         [DispId(23)]
         void ClearComments(object range);
         [DispId(24)]
         string StripComment(object cell);
-        /// <summary>
-        /// SetProperty and GetProperty form a string pair keyed by property name; IWord declares
-        /// the same pair with identical signatures.
-        /// </summary>
+        // IWord declares SetProperty and GetProperty with identical signatures; keep them alike.
         [DispId(25)]
+        [Description("Stores a string value under the given property name. " +
+            "Read it back with GetProperty.")]
         void SetProperty(string propertyName, string value);
         [DispId(26)]
+        [Description("Returns the string value stored under the given property name. " +
+            "Set it with SetProperty.")]
         string GetProperty(string propertyName);
-        /// <summary>
-        /// StatusBarText takes a display time in seconds and returns an int. SetApplicStatusText
-        /// instead takes the ApplicProperties record that IDictionary.GetApplicProperty returns,
-        /// together with a TextColor.
-        /// </summary>
         [DispId(27)]
+        [Description("Shows statusText in the status bar. " +
+            "secondsToDisplay is the display time in seconds.")]
         int StatusBarText(string statusText, int secondsToDisplay);
         [DispId(28)]
+        [Description("Sets a status text in the given color. " +
+            "appProp is the ApplicProperties record that IDictionary.GetApplicProperty returns.")]
         void SetApplicStatusText(ApplicProperties appProp, string statusText, TextColor color);
         [DispId(29)]
         void ClearStatusBar();
@@ -99,16 +111,18 @@
         object GetLookupValue(object indexValue, object range, int lookupColumnIndex);
         [DispId(31)]
         void SetCellFormula(object cell, string formula);
-        /// <summary>
-        /// Both loaders return a string, and their startRowIndex defaults to 1. LoadReportData
-        /// names a stored report by category and name and takes its parameters as one object.
-        /// LoadReportDataSql takes the query text and a combined sheet and range name.
-        /// </summary>
         [DispId(32)]
+        [Description("Loads the data of a stored report, named by category and report name. " +
+            "reportParameters holds its parameters as one object. " +
+            "startRowIndex defaults to 1.")]
         string LoadReportData(string categoryName, string reportName, object reportParameters, int startRowIndex = 1);
         [DispId(33)]
+        [Description("Shows the sheets with reports, or hides them when visible is False.")]
         void ShowSheetsWithReports(bool visible);
         [DispId(34)]
+        [Description("Loads the data that the query text in sqlQuery selects. " +
+            "sheetAndRangeName is a combined sheet and range name. " +
+            "startRowIndex defaults to 1 and setTextColumns to False.")]
         string LoadReportDataSql(string sqlQuery, string sheetAndRangeName, int startRowIndex = 1, bool setTextColumns = false);
     }
 }
